The documents panel cannot say how many documents it is showing. When the displayed list is replaced, the panel raises changes for its actions and for the list itself, but offers no number. When documents are added to or removed from the held list, the panel raises nothing at all. Please expose the number of displayed documents for read-only binding as LiczbaWyswietlonychDokumentow. It should follow both replacement of the list and changes inside it, read 0 when there is no list, and notify only when the number differs. Existing notifications should keep their order.

The panel holds the displayed documents in an ObservableCollection, and the only moment it reacts to is the assignment of a new instance. The setter stores the reference and then announces a run of members beginning with PobierzDokumenty, with the list's own name at the end. The comments around it say the same: a count change inside the same collection goes through CollectionChanged, and the file's opening description says that changes inside a held collection raise nothing. That leaves the panel with no figure for how many documents are on display, and no signal of its own when that figure moves.

There is a partial way round this today, and it deserves a fair look. A binding path that goes through the list to its Count does follow additions, because ObservableCollection raises its own property change for Count. It has two weaknesses. With a null list the path has nothing to resolve, so a label shows a fallback or a blank instead of 0. Also, code that listens to the panel's PropertyChanged never hears about it, because the event comes from the collection. A number that belongs to the panel settles both points.

I want the number stored in an int field behind a property whose setter compares, returns on equality, stores and then notifies. That is the pattern the file's description sets out, and it does useful work here. Moving or replacing an item raises CollectionChanged without altering the count, and clearing an already empty list raises a reset. In each case the comparison sees the same integer and stays quiet, so I need no switch over the kinds of collection action. A getter that computes Count on demand would be shorter, but it would force me to decide separately when a notification is justified.

The setter of the count is private. The number describes the list, so a caller able to write it could only make it wrong. The consequence for the view is that a binding to it has to be one-way, which is what a text label uses by default; an editable control bound two-way would fail. I note that on the property itself.

Following changes inside the list means subscribing to its CollectionChanged event, and the subscription has to move whenever the list does. Before the new reference is stored, the handler comes off the old instance if there is one; afterwards it goes onto the new instance if that is not null. Skipping the first half would let a discarded list that someone still fills trigger pointless recounts, and it would keep the panel reachable from that list. The handler reads the count from the held field, and because the old list is detached first, the held list and the one raising the event are the same.

I refresh the count straight after the subscription, ahead of the existing run of notifications. Any listener that reacts to PobierzDokumenty or a later member then finds a list and a number that agree. The existing members keep their relative order, and the list's own name still comes last. The visible difference for a subscriber is one extra notification at the front, and only when the number really differs.

Take a panel with no list that receives one holding three documents. At present it announces its members and the list, and no number exists. With the count in place, LiczbaWyswietlonychDokumentow goes from 0 to 3 and is announced once. If a fourth document is then added to the same list, the panel is silent today; afterwards the property reads 4 and is announced. Swapping one of the four for another leaves it at 4 with no notification, and assigning null brings it to 0.

The property change args need a home. The other notifications take theirs from ArgumentyZmian, which lives elsewhere, so I keep one static instance beside the new property and build its name with nameof, so that a rename cannot leave it stale. OnMetodAsPropertyChanged simply passes on whatever args it receives, so it can serve this property as it is. Its comment speaks of the name carried by the ArgumentyZmian member, which stops being the whole truth, so that wording changes. The opening description and the summary on the list property need the same care.

Existing use of the list is unaffected. The view reads documents out of WyswietloneDokumenty by source row index, and it still gets the same instance. One thing still has to be checked: the rest of the class should assign the list through the property and not write the field directly, since a direct write would bypass the subscription and the recount.

Tests should pin down assignment of a filled list, adding, removing and clearing in place, a replacement that raises no count notification, and assignment of null. The case I care about most is the detached list: after a swap, adding to the old instance must leave the number alone.

@@ -6,13 +6,15 @@
  * OnMetodAsPropertyChanged, ending with the property's own name. The lists name the command and
  * display members tied to each value, and several setters repeat the same common block of fetch,
  * export and completion members. Only replacing a value passes through these setters, so changes
- * made inside a held object or collection raise nothing here.
+ * made inside a held object or collection raise nothing here, with one exception: the displayed
+ * documents are observed, so adding or removing one updates LiczbaWyswietlonychDokumentow.
  */
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
 using DorvaTor.View.COMMON.BASE;
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DorvaTor.SUBIEKT_NEXO.VIEW
 {
@@ -25,7 +27,7 @@
         private void OnMetodAsPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             // The args instance is passed on unchanged, so listeners receive exactly the name
-            // carried by the ArgumentyZmian member. If that name did not match a bound property's
+            // carried by those args. If that name did not match a bound property's
             // name, that binding would not refresh.
             OnPropertyChanged(eventArgs);
         }
@@ -699,8 +701,8 @@
         private ObservableCollection<DorvaTor.Model.SubiektNexo.DOKUMENTY.DokumentSubiektNexo> _wyswietloneDokumenty;
         /// <summary>
         /// Replacing the displayed list adds the three bulk notification members to the common set.
-        /// A count change inside the same collection goes through CollectionChanged instead, and
-        /// these members are not re-notified here.
+        /// A count change inside the same collection goes through CollectionChanged instead. It
+        /// updates LiczbaWyswietlonychDokumentow, and these members are not re-notified.
         /// </summary>
         public ObservableCollection<DorvaTor.Model.SubiektNexo.DOKUMENTY.DokumentSubiektNexo> WyswietloneDokumenty
         {
@@ -716,8 +718,20 @@
                 {
                     return;
                 }
+                // The old list is released first, so later edits to it no longer reach this panel.
+                if (this._wyswietloneDokumenty != null)
+                {
+                    this._wyswietloneDokumenty.CollectionChanged -= this.PrzyZmianieWyswietlonychDokumentow;
+                }
                 this._wyswietloneDokumenty = value;
-                // The members raised here are the search setters' common block, with the three
+                if (value != null)
+                {
+                    value.CollectionChanged += this.PrzyZmianieWyswietlonychDokumentow;
+                }
+                // The count is refreshed before the members below, so their handlers see a list
+                // and a count that agree.
+                this.LiczbaWyswietlonychDokumentow = value == null ? 0 : value.Count;
+                // The members raised from here on are the search setters' common block, with the three
                 // bulk notification members added before the property's own name.
                 this.OnMetodAsPropertyChanged(ArgumentyZmian.PobierzDokumenty);
                 this.OnMetodAsPropertyChanged(ArgumentyZmian.PobierzInformacjeONosnikuWyswietl);
@@ -753,6 +767,40 @@
                 this.OnMetodAsPropertyChanged(ArgumentyZmian.WyslaniePowiadomienDoDokumentowZbiorczoZDokumentemKoncowym);
                 this.OnMetodAsPropertyChanged(ArgumentyZmian.WyswietloneDokumenty);
             }
+        }
+        /// <summary>
+        /// Change args for LiczbaWyswietlonychDokumentow, kept beside the property they name.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _argumentyLiczbyWyswietlonych =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(LiczbaWyswietlonychDokumentow));
+        private int _liczbaWyswietlonychDokumentow;
+        /// <summary>
+        /// Number of documents in WyswietloneDokumenty, 0 while no list is held. Only this class
+        /// sets it, so bindings to it must be one-way.
+        /// </summary>
+        public int LiczbaWyswietlonychDokumentow
+        {
+            get
+            {
+                return this._liczbaWyswietlonychDokumentow;
+            }
+            private set
+            {
+                if (this._liczbaWyswietlonychDokumentow == value)
+                {
+                    return;
+                }
+                this._liczbaWyswietlonychDokumentow = value;
+                this.OnMetodAsPropertyChanged(_argumentyLiczbyWyswietlonych);
+            }
+        }
+        /// <summary>
+        /// Runs for every change inside the held list. Moving or replacing a document leaves the
+        /// count as it was, so the setter above raises nothing for it.
+        /// </summary>
+        private void PrzyZmianieWyswietlonychDokumentow(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.LiczbaWyswietlonychDokumentow = this._wyswietloneDokumenty.Count;
         }
         /// <summary>
         /// Selected document, null until assigned.
